Whenever the user data changes, the side menu is rebuilt and the user's current entry is selected again. That reselection counts as a fresh choice, so the app navigates again to the page the user had already chosen. A refresh should leave users where they are and move them only when their entry has disappeared from the menu, in which case the first entry opens as it does now. The business menu is also spelled out twice, differing only in the staff entry. Each entry should be described once, with contents, order and section breaks unchanged.

The menu page reacts to user data changes in UserDataChanged. It reads a boxed bool from the sender, builds a completely new list of HomeMenuItem objects, hands that list to ListViewMenu and then tries to put the selection back. The last step looks harmless, but it is where the unwanted navigation starts.

The selected object belongs to the old list, so the present code takes its Id, walks the new list until it finds the same Id and assigns the new object to SelectedItem. That is a different instance from the one selected before. Unless HomeMenuItem defines its own equality, which I doubt, the CollectionView sees a changed value and raises SelectionChanged. The handler only asks whether there is a current item and whether RootPage exists, and then it calls NavigateFromMenu with the Id.

Take a user with companies and clients who has Clients selected when a refresh arrives with true again. The new list has 11 entries and Clients sits at position 2, so the loop stops with index at 2 and menuItems[2] is selected. The handler receives a Clients entry and navigates to Clients, although the user chose Clients earlier and nothing about that choice has changed.

What that second navigation costs depends on NavigateFromMenu. It may be cheap if pages are kept, or it may disturb what the user is doing if the page is set up again. I still have to check whether any screen relies on it to reload its data after a refresh. Even if one does, a side effect of the menu swapping its objects is a poor place for that reload, and the screen should ask for it directly.

The narrowest correct test is in the handler itself. The event arguments carry PreviousSelection as well as CurrentSelection, so I can compare the two Ids and return when they match. In the Clients example the previous item is the old Clients object and the current item is the new one; the Ids are equal and nothing navigates. When a user taps from Clients to Services the Ids differ, and navigation runs exactly as it does today.

I considered detaching the handler during the rebuild, or setting a flag around the assignment. Either would also silence the one case where navigation is wanted, namely when the selected entry no longer exists, so I would need a second condition to let that through. Comparing Ids covers both cases with one rule and leaves no state that could stay switched on if something throws halfway.

Another route is to keep the HomeMenuItem objects alive and reuse them in every list, so that the selected instance never changes. That would also stop the event, but the titles would then be read once instead of at every rebuild, and the highlight would depend on how each platform treats an unchanged selection under a new ItemsSource. Building fresh objects keeps the titles and the reselection working as they do now, so I prefer it.

The fallback deserves its own example. Suppose Employee is selected and a refresh arrives with false while the user still has companies. The new list has 10 entries and none is Employee, so today the loop runs to index 10, which is past the last position, and the else branch selects menuItems[0], Appointments. In the new form the lookup returns null and the ?? operator picks menuItems[0]. The previous Id is Employee and the current one is Appointments, so the handler navigates, which is right because the staff entry has left the menu.

The same rule handles a user who adds a first company while AddCompanyToStartTheApp is selected. That Id is absent from the business menu, the first entry is chosen, and the app moves to Appointments. With nothing selected the rebuilt menu still stays unselected, because I keep the check on SelectedItem before reselecting.

The other half of the problem is how the entries are written down. The business menu exists as two full list literals, one with seven entries and one with six, and the only real difference is the Employee line. Anyone who adds an entry, changes an icon or moves a section break has to do it in both, and a slip would show up only for users in one of the two states. I want the business entries written once, with the staff entry added between Services and Messages only when hasClients is true.

Once that is so, constructing the menu no longer belongs in the middle of the event callback. I give it a method that takes hasClients and returns the finished list, and UserDataChanged becomes a short sequence: read the flag, build, bind, reselect. The test on Companies moves with the entries it governs, and the cast on the sender still comes first, so a sender of the wrong type fails before anything is built. A full table of entries with a visibility rule for each would be heavier than this menu needs, since only one entry depends on the flag and only one belongs to users without companies.

ForceMenuSelection already looks an entry up by Id, and the reselection needs the same lookup, so a small shared method replaces the Where call and the counting loop. MainPage calls ForceMenuSelection with Clients and with BusinessDescription, and both keep their meaning: a present entry is selected and navigates if it was not already the choice, and an absent one leaves the selection alone. The signature does not change.

The counts are a useful guard while I restructure. The comment before the four closing entries gives 11 items with clients, 10 without clients and 5 with no companies. The new construction yields seven plus four, six plus four and one plus four, so that comment remains true. EndsSection stays on AppointmentsPerMonth, BusinessDescription and AddCompanyToStartTheApp. The opening description should also say that reselection no longer navigates, and the sender's documentation should say that it is a boxed bool, since "Sender Object." tells the next reader nothing.

Tests should pin the order of Ids and the section breaks in all three variants. They should also raise the update with Clients selected and check that the selected object comes from the new list while no navigation follows. A second case should select Employee, refresh with false, and expect exactly one navigation to Appointments. A third should refresh with nothing selected and find the menu still unselected. I would also look at the highlight on a device after a refresh, because that part belongs to the platform renderer.

@@ -3,7 +3,9 @@
  * UserDataChanged as the static menu-update callback, asks the current user to refresh, binds the
  * resulting list and hooks selection to MainPage navigation by menu Id. UserDataChanged rebuilds
  * the list from whether the user has companies and the bool passed as sender, then reselects the
- * entry with the same Id. ForceMenuSelection lets other code select an entry, which then navigates
+ * entry with the same Id. That reselection does not navigate; only falling back to the first entry
+ * does, when the old one is gone. BuildMenuItems describes the entries of every menu variant.
+ * ForceMenuSelection lets other code select an entry, which then navigates
  * through the same selection handler.
  */
 using System;
@@ -27,7 +29,8 @@
         #region "Class variables"
     
         /// <summary>
-        /// List of menus
+        /// Entries of the current menu. Every rebuild replaces the list and all objects in it, so
+        /// entries are compared by Id.
         /// </summary>
         List<HomeMenuItem> menuItems;
         #endregion
@@ -54,6 +57,11 @@
                 var item = e.CurrentSelection.FirstOrDefault() as HomeMenuItem;
                 if (item == null)
                     return;
+                // A rebuilt menu holds new objects, so reselecting the same entry raises this event
+                // too. The user's choice has not changed then, and there is nowhere to navigate.
+                var previousItem = e.PreviousSelection.FirstOrDefault() as HomeMenuItem;
+                if (previousItem != null && previousItem.Id == item.Id)
+                    return;
                 // RootPage is null while Application.Current.MainPage is some other page type, and
                 // then the selection changes without navigating.
                 if (RootPage != null)
@@ -74,7 +82,7 @@
             // Matching by Id rather than by instance matters because UserDataChanged replaces the
             // list with new objects. An Id not in the current list, such as Employee in the
             // no-client menu, leaves the selection unchanged.
-            var item = menuItems.Where(m => m.Id == newMenu).FirstOrDefault();
+            var item = FindMenuItem(newMenu);
             if (item != null)
             {
                 // On the CollectionView this raises SelectionChanged, so the constructor's handler
@@ -84,90 +92,78 @@
         }
 
         /// <summary>
+        /// Finds the entry of the current menu with the given Id.
+        /// </summary>
+        /// <param name="menuType">Id to look for.</param>
+        /// <returns>The entry, or null if the current menu does not have it.</returns>
+        private HomeMenuItem FindMenuItem(MenuItemType menuType)
+        {
+            return menuItems.FirstOrDefault(m => m.Id == menuType);
+        }
+
+        /// <summary>
         /// Gets the root page.
         /// </summary>
         public static MainPage RootPage { get => Application.Current.MainPage as MainPage; }
 
         /// <summary>
-        /// Manages if user data changed.
+        /// Rebuilds the menu after the user data changed, keeping the selected entry if it remains.
         /// </summary>
-        /// <param name="sender">Sender Object.</param>
+        /// <param name="sender">Boxed bool telling whether the user has clients.</param>
         /// <param name="e">Event Arguments.</param>
         private void UserDataChanged(object sender, EventArgs e)
         {
             // The sender carries the has-clients flag as a boxed bool, and any other sender makes
             // this cast throw.
             bool hasClients = (bool)sender;
+            menuItems = BuildMenuItems(hasClients);
+            ListViewMenu.ItemsSource = menuItems;
+            // With nothing selected, the rebuilt menu stays unselected.
+            if (ListViewMenu.SelectedItem != null)
+            {
+                // The selected object belongs to the replaced list, so only its Id is used to find
+                // the matching new entry. If that entry is gone, the first one is selected, and
+                // the selection handler navigates to it.
+                var selectedItem = (HomeMenuItem)ListViewMenu.SelectedItem;
+                ListViewMenu.SelectedItem = FindMenuItem(selectedItem.Id) ?? menuItems[0];
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu entries for the current user, in display order.
+        /// </summary>
+        /// <param name="hasClients">Whether the user has clients.</param>
+        /// <returns>A new list with new entries.</returns>
+        private List<HomeMenuItem> BuildMenuItems(bool hasClients)
+        {
+            var items = new List<HomeMenuItem>();
             // Users without companies get a single entry for adding one instead of the business
             // menu.
             if (BaseViewModel.Connection.CurrentUser.Companies != null &&  
                     BaseViewModel.Connection.CurrentUser.Companies.Count > 0)
             {
+                items.Add(new HomeMenuItem { Id = MenuItemType.Appointments, Title = ApplicationMessages.Screen_ClientDetailPage_TabAppointments, ImageData = IconImage.ImageAppointments });
+                items.Add(new HomeMenuItem { Id = MenuItemType.AppointmentsPerMonth, Title = ApplicationMessages.MenuItem_AppointmentsMonth, ImageData = IconImage.ImageMonthlyAppointments, EndsSection = true });
+                items.Add(new HomeMenuItem { Id = MenuItemType.Clients, Title = ApplicationMessages.Screen_ClientPage_Clients, ImageData = IconImage.ImageClients });
+                items.Add(new HomeMenuItem { Id = MenuItemType.Services, Title = ApplicationMessages.Screen_Services_Title, ImageData = IconImage.ImageServices });
                 // hasClients only adds or removes the staff entry.
-                if(hasClients)
-                {
-                    menuItems = new List<HomeMenuItem>
-                    {
-                        new HomeMenuItem {Id = MenuItemType.Appointments, Title = ApplicationMessages.Screen_ClientDetailPage_TabAppointments, ImageData = IconImage.ImageAppointments },
-                        new HomeMenuItem {Id = MenuItemType.AppointmentsPerMonth, Title = ApplicationMessages.MenuItem_AppointmentsMonth, ImageData = IconImage.ImageMonthlyAppointments, EndsSection = true },
-                        new HomeMenuItem {Id = MenuItemType.Clients, Title = ApplicationMessages.Screen_ClientPage_Clients, ImageData = IconImage.ImageClients },
-                        new HomeMenuItem {Id = MenuItemType.Services, Title = ApplicationMessages.Screen_Services_Title, ImageData = IconImage.ImageServices },
-                        new HomeMenuItem {Id = MenuItemType.Employee, Title = ApplicationMessages.Screen_Employee_Title, ImageData = IconImage.ImageEmployee },
-                        new HomeMenuItem {Id = MenuItemType.Messages, Title = ApplicationMessages.Screen_Messages_Title, ImageData = IconImage.ImageMessages },
-                        new HomeMenuItem {Id = MenuItemType.BusinessDescription, Title = ApplicationMessages.MenuItem_BusinessDescription, ImageData = IconImage.ImageCompany, EndsSection = true },
-                    };
-                }
-                else
-                {
-                    menuItems = new List<HomeMenuItem>
-                    {
-                        new HomeMenuItem {Id = MenuItemType.Appointments, Title = ApplicationMessages.Screen_ClientDetailPage_TabAppointments, ImageData = IconImage.ImageAppointments},
-                        new HomeMenuItem {Id = MenuItemType.AppointmentsPerMonth, Title = ApplicationMessages.MenuItem_AppointmentsMonth, ImageData = IconImage.ImageMonthlyAppointments, EndsSection = true },
-                        new HomeMenuItem {Id = MenuItemType.Clients, Title = ApplicationMessages.Screen_ClientPage_Clients, ImageData = IconImage.ImageClients },
-                        new HomeMenuItem {Id = MenuItemType.Services, Title = ApplicationMessages.Screen_Services_Title, ImageData = IconImage.ImageServices },
-                        new HomeMenuItem {Id = MenuItemType.Messages, Title = ApplicationMessages.Screen_Messages_Title, ImageData = IconImage.ImageMessages },
-                        new HomeMenuItem {Id = MenuItemType.BusinessDescription, Title = ApplicationMessages.MenuItem_BusinessDescription, ImageData = IconImage.ImageCompany, EndsSection = true },
-                    };
-                }
+                if (hasClients)
+                    items.Add(new HomeMenuItem { Id = MenuItemType.Employee, Title = ApplicationMessages.Screen_Employee_Title, ImageData = IconImage.ImageEmployee });
+                items.Add(new HomeMenuItem { Id = MenuItemType.Messages, Title = ApplicationMessages.Screen_Messages_Title, ImageData = IconImage.ImageMessages });
+                items.Add(new HomeMenuItem { Id = MenuItemType.BusinessDescription, Title = ApplicationMessages.MenuItem_BusinessDescription, ImageData = IconImage.ImageCompany, EndsSection = true });
                 
             }
             else
             {
-                menuItems = new List<HomeMenuItem>
-                {
-                    new HomeMenuItem {Id = MenuItemType.AddCompanyToStartTheApp, Title = ApplicationMessages.MenuItem_BusinessDescription, ImageData = IconImage.ImageCompany, EndsSection = true },
-                };
+                items.Add(new HomeMenuItem { Id = MenuItemType.AddCompanyToStartTheApp, Title = ApplicationMessages.MenuItem_BusinessDescription, ImageData = IconImage.ImageCompany, EndsSection = true });
             }
             // These four entries close every variant. That gives 11 items with clients, 10 without
             // clients and 5 with no companies.
-            menuItems.Add(new HomeMenuItem { Id = MenuItemType.MyAccount, Title = ApplicationMessages.MyAccountViewModel_Title, ImageData = IconImage.ImageMyAccount });
-            menuItems.Add(new HomeMenuItem { Id = MenuItemType.Subscription, Title = ApplicationMessages.MySubscriptionViewModel_Title, ImageData = IconImage.ImageShoppingCart });
-            menuItems.Add(new HomeMenuItem { Id = MenuItemType.Help, Title = ApplicationMessages.Help, ImageData = IconImage.ImageHelp });
-            menuItems.Add(new HomeMenuItem { Id = MenuItemType.About, Title = ApplicationMessages.MenuItem_About, ImageData = IconImage.ImageAbout });
-            ListViewMenu.ItemsSource = menuItems;
-            // With nothing selected, the rebuilt menu stays unselected.
-            if (ListViewMenu.SelectedItem != null)
-            {
-                // The selected object belongs to the replaced list, so only its Id is used to find
-                // the matching new entry.
-                var selectedItem = (HomeMenuItem)ListViewMenu.SelectedItem;
-                MenuItemType menuType = selectedItem.Id;
-                // index ends at menuItems.Count when the old Id is absent. Example: Employee is
-                // selected and the menu is rebuilt without clients. The loop passes all 10
-                // entries, index becomes 10, and the else branch selects Appointments at position
-                // 0.
-                int index = 0;
-                foreach (var item in menuItems)
-                {
-                    if (item.Id == menuType)
-                        break;
-                    index++;
-                }
-                if(index <= (menuItems.Count - 1))
-                    ListViewMenu.SelectedItem = menuItems[index];
-                else
-                    ListViewMenu.SelectedItem = menuItems[0];
-            }
+            items.Add(new HomeMenuItem { Id = MenuItemType.MyAccount, Title = ApplicationMessages.MyAccountViewModel_Title, ImageData = IconImage.ImageMyAccount });
+            items.Add(new HomeMenuItem { Id = MenuItemType.Subscription, Title = ApplicationMessages.MySubscriptionViewModel_Title, ImageData = IconImage.ImageShoppingCart });
+            items.Add(new HomeMenuItem { Id = MenuItemType.Help, Title = ApplicationMessages.Help, ImageData = IconImage.ImageHelp });
+            items.Add(new HomeMenuItem { Id = MenuItemType.About, Title = ApplicationMessages.MenuItem_About, ImageData = IconImage.ImageAbout });
+            return items;
         }
     }
 }
